The lever's pull logic exists twice: the Up key branch in Update and openFromMobile each repeat the trigger_1 activation, the scene warp and the hiding of the arrow and button. Keyboard and mobile pulls should share one path so they cannot drift apart.

Right now openFromMobile and the Up key branch in Update contain the same body. For trigger_1, both fetch HeroVariables, call firstTriggerActivate and start warpToScene. Then both set opened to true and hide the arrow and button. The only visible difference is the inner condition in Update, `leverName == "trigger_1" && towardSign`. The towardSign part adds nothing, because the enclosing if already requires towardSign. So the two copies behave the same today, but any later fix to one would have to be repeated by hand in the other.

There are two ways to share the code. I could pull the body into a new private method that both call. Or Update can call openFromMobile directly once its own checks pass. The second needs no new name and keeps the public openFromMobile entry point exactly as it is. The guards that really separate the two paths, !opened and towardSign, stay in Update's outer condition. The doc comment on openFromMobile currently says it mirrors the Up key branch. That becomes false once the branch simply calls it, so the comment has to describe the new relationship: Update calls it after its checks, and mobile callers reach it without them.

Edge cases stay as they are. For a lever named trigger_1, pressing Up while inside the trigger with opened false still activates the first trigger, warps after one second, sets opened and hides the arrow and button. For any other lever name, pressing Up still only sets opened and hides the arrow and button. checkTriggers still runs before the key check, so trigger_1's opened value keeps following HeroVariables each frame.

Example: with leverName "trigger_1", towardSign true and opened false, an Up press today calls firstTriggerActivate once and starts warpToScene once. The new code does the same thing, now through openFromMobile. With leverName "trigger_2", both versions only set opened to true and hide the arrow and button. A test should check that an Up press and an openFromMobile call on trigger_1 leave HeroVariables and the arrow and button in the same state.

@@ -55,7 +55,8 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors the Up key branch in Update, but without its opened and towardSign checks.
+	/// Pulls the lever. The Up key branch in Update calls this after its opened and towardSign
+	/// checks; mobile callers reach it without those checks.
 	/// </summary>
 	public void openFromMobile()
 	{
@@ -109,15 +110,7 @@
 		checkTriggers();
 		if (Input.GetKeyDown(KeyCode.UpArrow) && !opened && towardSign)
 		{
-			if (leverName == "trigger_1" && towardSign) {
-				var script = variables.GetComponent<HeroVariables>();
-				script.firstTriggerActivate();
-				StartCoroutine(warpToScene());
-				
-			}
-			opened = true;
-			arrow.SetActive(false);
-			button.SetActive(false);
+			openFromMobile();
 		}
 
 	}
